The proxy clock closes its gap to the target in proportion to the gap, so a gap of a few ticks makes a remote player visibly speed up, or run backwards when the clock is ahead. MaxFluctuationShift looks like a limit on this but has no effect. Add an opt-in way to make it bound the correction for modest gaps, leaving default behaviour unchanged and large gaps still closing quickly.

The last step of the clock refresh adds delta times timePassedFluid to EntityTimeFluid, with delta being the target minus the clock. Nothing bounds that product except the cap of one tick on the time passed and the jump for gaps above 60 that the comment mentions. The pull is therefore as strong as the gap is wide: at a gap of 2 ticks the correction alone is worth twice the time that passes. In the other direction, a gap below -1 gives a correction larger than the time passed, so the clock does not merely slow down as the comment says, it moves backwards. MaxFluctuationShift is declared with a value of 0.15 and reads like the bound for exactly this, yet the pull never consults it.

The simplest move is to apply MaxFluctuationShift always, but that changes how every existing proxy catches up, and 0.15 is a far gentler rate than the present one. I prefer a switch that is off by default, so a prefab that does not ask for it keeps the same arithmetic. I also don't want the limit to cover every gap. At 0.15 ticks per tick passed, a gap of 40 takes well over two hundred ticks to close, and the remote player trails badly all that while. So the limit holds only inside a band, 5 ticks by default and adjustable, and wider gaps keep the full pull until they fall into it. I bound the rate before multiplying by the time passed, not the finished product, because a bound on the product would make the correction depend on frame rate.

Take a gap of 2 over half a tick. The present line adds 1 extra tick. With the switch on, the rate becomes 0.15 and the extra is 0.075, so the clock gains 0.575 ticks in that frame counting the half tick itself. For a gap of -2 the present line subtracts 1, a net step of -0.5; with the switch on it subtracts 0.075 and the clock still advances by 0.425. A gap of 8 lies outside the band and adds 4 either way.

Gaps no larger than 0.15 in either direction pass through unbounded, so the clock still settles on the target smoothly instead of overshooting. A gap of exactly 5 counts as inside the band. Any limit below 1 keeps the clock from reversing within the band, though a gap below -5 can still pull it back, and I say so in the comment. A limit of zero means no correction at all inside the band, and a negative one makes no sense, so the field comment asks for zero or more. The comment about negative gaps also needs correcting, since it describes only the mild case.

Tests should pin that with the switch off the results match the plain product for positive and negative gaps. With it on, they should cover gaps of 0.1, 2, -2, exactly 5 and 8, and check that two half-tick steps at a bounded rate add the same correction as one whole-tick step. The default of 5 is a judgement call that probably deserves a look in play under uneven latency.

@@ -22,7 +22,13 @@
     private float _tickPredict = 0;
 
     public float PredictionAmount = 0.02f;
+    // With LimitClockShift on, the most the clock is sped up or slowed down, in ticks per tick
+    // passed. Should be zero or more; below 1 the limited clock never runs backwards.
     public double MaxFluctuationShift = 0.15;
+    // Trades quick catching up for steadier playback by applying MaxFluctuationShift.
+    public bool LimitClockShift = false;
+    // Gaps wider than this many ticks, either way, ignore the limit so they still close quickly.
+    public double MaxLimitedGap = 5;
 
     public NetworkEntityManagerPlayerProxy()
         : base()
@@ -127,10 +133,29 @@
             EntityTimeFluid = _desiredTick;
             return;
         }
-        // The pull grows with the gap and the time passed, e.g. a gap of 2 ticks over half a tick
-        // adds one more tick; a negative gap slows the clock, and gaps above 60 snap straight to
-        // the target.
-        EntityTimeFluid += ( delta ) * ( timePassedFluid );
+        // Unless limited, the pull grows with the gap and the time passed, e.g. a gap of 2 ticks
+        // over half a tick adds one more tick; a negative gap slows the clock, or turns it back
+        // when below -1, and gaps above 60 snap straight to the target.
+        EntityTimeFluid += GetClockShift( delta ) * timePassedFluid;
+    }
+
+    // Correction to apply per tick passed, for a clock that is delta ticks behind its target.
+    private double GetClockShift( double delta )
+    {
+        if( !LimitClockShift || System.Math.Abs( delta ) > MaxLimitedGap )
+        {
+            return delta;
+        }
+        if( delta > MaxFluctuationShift )
+        {
+            return MaxFluctuationShift;
+        }
+        if( delta < -MaxFluctuationShift )
+        {
+            return -MaxFluctuationShift;
+        }
+        // Close enough that the plain pull is already within the limit
+        return delta;
     }
 
     private void RecalculateTargetTime( int time, uLink.NetworkMessageInfo info )
